When the SEM reference type is changed on the WLAN view, the carrier metrics do not follow cleanly. A PSD or peak value from the earlier reference type can stay on screen, and in spectrum-peak mode the "Spectrum Peak Ref" label is drawn in the regular weight used for unselected references. Only the selected reference's value should remain beside the total power, and its label should stand out.

UpdateCarrierResults starts by writing CarrierTPRefPower, whatever the reference type, and then switches on m_MeasType. Nothing ahead of the switch touches CarrierPsdRefPower or CarrierPeakRefPower. The spectrum-peak case writes CarrierPeakRefPower and sets up the annotations, but does nothing to the PSD value beside it. The PSD value is probably written only when PSD is the reference, so once the user moves on, the field keeps whatever it held last. The peak field has the same weakness in the other direction.

The second fault is in the spectrum-peak case itself. The text "Spectrum Peak Ref" goes to CarrierPSDRefPowerAnnot, yet that annotation gets Arial 13 regular, and the 14 bold font goes to CarrierPeakRefPowerAnnot. The emphasis and the words that need it sit on two different annotations, so the label naming the active reference looks like an unselected one.

For the values, I want to blank the fields that do not belong to the current reference type before the switch, rather than add clearing statements to every case. One place then covers all types, including values that fall through to the default label: those match neither PsdRef nor SpectrumPeakRef, so both fields are emptied. I make each blanking conditional instead of emptying both fields every time, because the selected field would otherwise go empty and be refilled on each results update, which could flicker. Reading the type once into a local also keeps the blanking and the switch in agreement. For the label, I could move the text over to the peak annotation, but that depends on how the metrics window lays out its rows, which still has to be checked. Giving the bold font to the annotation that already carries the text is safer, and I keep the peak annotation bold as it is today. The method summary says the other two annotations stay regular, so it has to mention this exception.

Take a PSD field holding "-70.1 dBm/Hz" when the type changes to SpectrumPeakRef. With the present lines the next update writes the peak value and leaves "-70.1 dBm/Hz" in place, with "Spectrum Peak Ref" in 13 regular. With the new lines the PSD field becomes an empty string, the peak field gets its value, and the label is 14 bold. Going from SpectrumPeakRef to PsdRef, the peak field is emptied and the PSD field is not touched by the blanking.

A test should run updates through all three types in sequence, checking that the unselected fields are empty, that the selected one is filled, and that the annotation reading "Spectrum Peak Ref" is bold. It should also confirm that the metrics control shows an empty string as blank. The total-power text is still written first for every type, and the method signature stays the same, so callers have nothing to adapt.

@@ -194,17 +194,33 @@
 
 		/// <summary>
 		/// Every reference type first writes the channel power reference into CarrierTPRefPower.
+		/// PSD and peak values that do not belong to the selected reference are blanked.
 		/// The selected reference's annotation is then set in 14 pt bold, while the other two stay
-		/// 13 pt regular. For Wlan80 and Wlan80212Tx, the total-power text is overwritten with
+		/// 13 pt regular; in spectrum-peak mode the PSD annotation carries the peak label and is
+		/// bold as well. For Wlan80 and Wlan80212Tx, the total-power text is overwritten with
 		/// segment 1's power, and a second line shows segment 2's power.
 		/// </summary>
 		public override void UpdateCarrierResults()
 		{
+			RefType refType = (RefType)(object)m_MeasType.Value;
+
 			base.m_resultMetrics.m_MetricsWindow.CarrierTPRefPower.FormatedString = m_chanPwrRef.FormattedValue + " /";
           
+			// Each case below writes only its own value, so a value left from an earlier reference
+			// type is blanked here. The selected field is skipped to avoid emptying and refilling
+			// it on every update.
+			if (refType != RefType.PsdRef)
+			{
+				base.m_resultMetrics.m_MetricsWindow.CarrierPsdRefPower.FormatedString = "";
+			}
+			if (refType != RefType.SpectrumPeakRef)
+			{
+				base.m_resultMetrics.m_MetricsWindow.CarrierPeakRefPower.FormatedString = "";
+			}
+
 			// Values outside the three named cases fall into the total-power branch through the
 			// shared default label.
-			switch ((RefType)(object)m_MeasType.Value)
+			switch (refType)
 			{
 			case RefType.TotalPowerRef:
 			default:
@@ -293,14 +309,16 @@
 					// written in the other modes.
 					base.m_resultMetrics.m_MetricsWindow.CarrierPeakRefPower.FormatedString = m_chanPeakRef.FormattedValue;
 
+					// The PSD annotation carries the peak label in this mode, so it takes the
+					// emphasis of the selected reference too.
+					base.m_resultMetrics.m_MetricsWindow.CarrierPSDRefPowerAnnot.Text = "Spectrum Peak Ref";
+                    base.m_resultMetrics.m_MetricsWindow.CarrierPSDRefPowerAnnot.Font = new System.Drawing.Font("Arial", (float)14, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (Byte)128);
+
                     base.m_resultMetrics.m_MetricsWindow.CarrierTPRefPowerAnnot.Font = new System.Drawing.Font("Arial", (float)13, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (Byte)128);
 
-                    base.m_resultMetrics.m_MetricsWindow.CarrierPSDRefPowerAnnot.Font = new System.Drawing.Font("Arial", (float)13, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (Byte)128);
-
                     base.m_resultMetrics.m_MetricsWindow.CarrierPeakRefPowerAnnot.Font = new System.Drawing.Font("Arial", (float)14, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (Byte)128);
 
 					base.m_resultMetrics.m_MetricsWindow.CarrierTPRefPowerAnnot.Text = "Total Power";
-					base.m_resultMetrics.m_MetricsWindow.CarrierPSDRefPowerAnnot.Text = "Spectrum Peak Ref";
                     if ((WLANRadioStandard)(object)m_radioStd.Value == WLANRadioStandard.Wlan80 || (WLANRadioStandard)(object)m_radioStd.Value == WLANRadioStandard.Wlan80212Tx)
 					{
 						base.m_resultMetrics.m_MetricsWindow.CarrierPowSecondVisible = true;
